When a group works out its kill number, it takes the place the traced number held in the last history entry and always moves five positions back. That distance is fixed in the plan, so nobody can run one group at five and another at three, or tune it at all. Let each group carry its own distance as part of its settings, and have it survive saving and merging into a running plan. Any whole number should lead to a valid position. Groups that say nothing about it must keep today's five and today's bets, and their saved settings should look the same as now.

The kill position comes from a short calculation in the bet content callback. The code finds the selected number in the last entry of `planGroup.Winhistory`, turns its index into a 1-based position, subtracts a literal 5, and adds the number of positions in the game's scope if the result falls below 1. The number drawn this period at that position becomes `killNum`. Nothing in those lines lets a group influence the distance, so the five is a rule of the plan and not a choice of the user.

That is an awkward limit, because the same area already treats the kill rule as something a group tunes. `CutNumStr` is a group property that supplies offsets around the kill number, and it is merged per group with the other settings. The distance decides which kill number those offsets start from, so it belongs beside them. I therefore put the new setting, `KillTraceBack`, on the group and not on the plan. A plan-wide value would force every group to the same distance, which is the limit I want to remove.

Another way would be to squeeze the distance into `CutNumStr`, for instance as a third part after another equals sign. I do not want that. The string has a documented form, "a=b", and giving extra parts a meaning could change what an existing saved string does. A separate integer is easier to read in the saved settings, and it leaves that string alone.

The arithmetic needs care once the distance is free. The present wrap adds the position count only once, which is enough for a distance of five with ten positions, because the lowest start is 0 and 0 minus 5 becomes 5. With larger distances it fails. A traced position of 3 and a distance of 13 gives -10, one addition gives 0, and `WinningNums[loation1 - 1]` then asks for index -1. Negative distances have the opposite trouble: position 8 with a distance of -5 gives 13, which the present condition does not bring back at all.

So I move the wrapping into a small private helper, `GetKillLoation`, which takes the traced position, the distance and the count. It drops whole turns from the distance first, subtracts, takes the remainder again, and adds the count when the result is below 1. With ten positions the outcome is always between 1 and 10. Reducing the distance before the subtraction also means that a very large or very small integer cannot overflow it. Rejecting odd values would be the alternative, but positions already wrap here, so continuing around the ring is the natural reading.

A worked example shows that the default is safe. Take a traced position of 3 with ten positions. Today 3 minus 5 is -2, and adding 10 gives 8. With the setting at five the helper computes -2, the remainder is still -2, and adding 10 gives 8 again. A traced position of 5 gives 0 and then 10 both ways, and a traced position of 10 gives 5 both ways. With the setting at 2, position 3 leads to 1, which cannot be asked for today. With 13, it behaves like 3 and leads to 10.

The absent number is the other case to keep. `FindIndex` returns -1, so the start is 0, and today that leads to position 5 when there are ten positions. The helper gives the same: 0 minus 5 is -5, and adding 10 makes 5. I do not try to give an absent number a better meaning, since that would alter bets for groups that never touched the setting. A distance of 0 is also allowed. It means the position the traced number held in that history entry, and an absent number then lands on the last position.

Old settings matter most for compatibility. A saved group has no element for the distance, so the backing field starts at the default of 5, and a deserialized group without the element should keep it. I also mark the property with `DefaultValue`, which the platform's XML serializer uses to omit a value equal to the default. A group that stays at five should then save as it does now, and only a group with another distance gains an element. This assumes that the serialization helper sits on that standard serializer, which is probably so given the XML attributes in use, but it is worth checking.

The attribute lives in `System.ComponentModel`, so that namespace has to be imported. I share one constant between the attribute and the field initializer, because the two must agree. If they drifted apart, a group holding the attribute's value would be saved without it and would come back with the initializer's value. Constants are not serialized, so this one does not show up in the settings.

Merging is the remaining piece. When a loaded group matches a live one by name, the settings are copied property by property, with `CutNumStr` as the last of them. Without a matching assignment for the distance, a changed value would load correctly and then never reach the running group. An unmatched group needs nothing, since it is added as the same object and brings its value along. The comment above the loop lists what a match takes, so it has to name the new setting too, and the file header should mention the distance.

One thing to check outside this code is the configuration control. It probably builds its own groups from its fields, and if it does, a save from that screen would carry the default of 5 and reset a distance entered in the XML. Offering the value there is a sensible follow-up, but it does not affect whether the plan itself honours the setting.

Tests should first pin the default: for every traced position from 0 to 10 with ten positions, a distance of 5 must give the position the present arithmetic gives. Then they should cover distances of 0, 2, 13 and -5, checking that the result stays between 1 and 10 and that 13 equals 3. On the settings side, I want a group without the element to load as five, a group at five to save without it, and a merge by group name to carry a distance of 3 into the live group.

@@ -3,11 +3,13 @@
  * per-group state it keeps. GetBetData passes the plan to a Template_GroupAlone. Its content
  * callback, CreateBetContent, picks a position from the issue number, derives one to three kill
  * numbers from recent draws, and bets on every remaining number in the game's range, optionally
- * with an amount for each number. Settings travel as XML: GetConf serializes the instance, and
+ * with an amount for each number. Each group sets how many positions back its kill number is
+ * traced, five by default. Settings travel as XML: GetConf serializes the instance, and
  * SetConf deserializes a string and merges it into the live plan, matching groups by name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Linq.Expressions;
@@ -303,18 +305,13 @@
             int selectNum = planItem.WinningNums[loation - 1];//选中号码
             selectLoation = loation;
 
-            //上5期与期号对应的号码为杀号
+            //向前N个位置对应的号码为杀号,N为分组的KillTraceBack,默认5
             int loation1 = planGroup.Winhistory.Last().GameNum.FindIndex((a) => (a == selectNum)) + 1;
-            // The traced number's 1-based position in the last history entry, minus five, gives
-            // the kill position; if the number is absent, FindIndex yields -1 and the start is 0
-            // before the shift.
-            loation1 = loation1 - 5;//向前寻找5次，第6期前数开出的号码
-            if (loation1 < 1)
-            {
-                // Wraps by the number of positions in the game's scope, so with ten positions a
-                // result of -2 becomes 8.
-                loation1 = loation1 + StaticTools.GetGameScopeLoation(S_GameType).Count;
-            }
+            // The traced number's 1-based position in the last history entry, moved back by the
+            // group's KillTraceBack, gives the kill position; if the number is absent, FindIndex
+            // yields -1 and the start is 0 before the shift.
+            int loationCount = StaticTools.GetGameScopeLoation(S_GameType).Count;
+            loation1 = GetKillLoation(loation1, planGroup.KillTraceBack, loationCount);
             // The number drawn this period at the kill position is always killed.
             int killNum = planItem.WinningNums[loation1 - 1];
             List<int> killNums = new List<int>();
@@ -417,6 +414,27 @@
             }
 
             return betList;
+        }
+
+        /// <summary>
+        /// 计算杀号所在的位置
+        /// </summary>
+        /// <param name="tracedLoation">追踪号码的位置,从1开始,没有找到为0</param>
+        /// <param name="traceBack">向前寻找的位置数,负数为向后</param>
+        /// <param name="loationCount">游戏的位置总数</param>
+        /// <returns>1到位置总数之间的位置</returns>
+        private static int GetKillLoation(int tracedLoation, int traceBack, int loationCount)
+        {
+            // Whole turns are dropped from the distance first, so with ten positions a distance
+            // of 13 acts as 3 and extreme values cannot overflow the subtraction.
+            int killLoation = (tracedLoation - traceBack % loationCount) % loationCount;
+            if (killLoation < 1)
+            {
+                // Wraps by the number of positions, so with ten positions a result of -2
+                // becomes 8 and a result of 0 becomes 10.
+                killLoation += loationCount;
+            }
+            return killLoation;
         }
 
         /// <summary>
@@ -500,8 +518,8 @@
             if (ListGroup == null)
                 ListGroup = new List<PlanGroup>();
             // Groups are matched by S_GroupName. A match takes the saved settings, MoneyAll, cut
-            // mode, MoneyNumAll and CutNumStr and keeps its runtime win history, last numbers and
-            // remaining units. An unmatched group is added as the same object from info, and
+            // mode, MoneyNumAll, CutNumStr and KillTraceBack and keeps its runtime win history,
+            // last numbers and remaining units. An unmatched group is added as the same object from info, and
             // groups absent from info stay.
             foreach (var item in info.ListGroup)
             {
@@ -520,6 +538,7 @@
                     groupItem.MoneyNumCut.SetConf(item.MoneyNumCut, false);
                     groupItem.MoneyNumAll = item.MoneyNumAll;
                     groupItem.CutNumStr = item.CutNumStr;
+                    groupItem.KillTraceBack = item.KillTraceBack;
                 }
                 else
                 {
@@ -585,6 +604,25 @@
 
 
         /// <summary>
+        /// 默认向前寻找的位置数
+        /// </summary>
+        private const int DefaultKillTraceBack = 5;
+
+        /// <summary>
+        /// 杀号向前寻找的位置数
+        /// </summary>
+        private int killTraceBack = DefaultKillTraceBack;
+        /// <summary>
+        /// How many positions CreateBetContent moves back from the traced number to reach the kill
+        /// position. Any integer is accepted: the position wraps around, and a negative value moves
+        /// forward. Settings without this value keep the default, and the default is not written
+        /// to the XML.
+        /// </summary>
+        [DefaultValue(DefaultKillTraceBack)]
+        public int KillTraceBack { get { return killTraceBack; } set { killTraceBack = value; } }
+
+
+        /// <summary>
         /// 上期生产的的彩种位置
         /// </summary>
         private int lastLoationValue;
